The lists that come back in the interface language (the tool navigation and the notices) ask the server for English only when the interface language is exactly "en-US". Any other English setting gets Chinese texts. That includes plain "en", a regional variant such as "en-GB", or the same name in different case. English users then see the rest of the app in English but these lists in Chinese. English in any form should ask for English. Every other language, and an unset one, should keep asking for Chinese as today.

The private helper `LangQuery` builds the query for two calls, `exe_navs` and `get_notices`. It maps the interface language to the server's two codes with one test: `LanguageManager.CurrentLanguage == "en-US" ? "en" : "zh-cn"`. The comparison is ordinal and exact. Only the literal string "en-US" gives "en". Everything else gives "zh-cn".

That test ties the server lists to a single spelling of one English culture. If the language setting ever holds "en" (a neutral culture), "en-GB", "en_US" from a config file, or "EN-US" typed by hand or read from a system setting, the query says "zh-cn". The user then gets Chinese titles in the navigation and the notice panel while the rest of the window is in English. Nothing warns about the mismatch. The wrong language is simply what the server was asked for.

The server side is fixed: it knows "en" and "zh-cn". So the fix belongs entirely in how this file picks between those two codes. I keep the wire format as it is: the same `lang` key, the same two values, and the same GET query for the same two endpoints. Nothing a server or a saved setting relies on changes. Only the choice of value for non-canonical English names changes.

I considered two other approaches. One is to compare against a small list of known English names. That only moves the fragility, because the next variant would still fall through to Chinese. The other is to parse the string into a culture object and read its parent or two-letter language name. That throws or gives odd results for names the runtime does not know, and an empty or malformed setting would need extra handling. The server distinction is simply "English or not", so a prefix rule states it directly. The rule is: the language name is "en", or "en" followed by a separator, compared case-insensitively. It needs nothing beyond `StringComparison`, which is already available through the existing `System` import.

The separator check matters. A bare `StartsWith("en")` would also accept names like "eng" or any three-letter code starting with those letters. So after the first two characters I accept either the end of the string, a hyphen or an underscore. Anything else falls back to "zh-cn", as it does today for every non-"en-US" value. I also trim the name before testing, so a stray space from a settings file does not defeat the match.

An unset language must behave as it does now. Today `null == "en-US"` is false, so a null or empty `CurrentLanguage` yields "zh-cn". The new helper treats null as an empty string, and any name shorter than two characters returns "zh-cn". That default is unchanged. So is every Chinese setting: "zh-CN" and "zh-TW" do not start with "en" and keep getting "zh-cn".

To show the difference concretely: with `CurrentLanguage` set to "en-GB`, the present lines send `lang=zh-cn`, and the new lines send `lang=en`. With "EN-us", the present lines send `lang=zh-cn` because of the case, and the new lines send `lang=en`. With "en-US", both send `lang=en`. With null or "zh-CN", both send `lang=zh-cn`. With "eng", both send `lang=zh-cn`, since the third character is neither a separator nor the end.

I put the mapping in its own small private static method that takes the culture name as a parameter, and `LangQuery` calls it with `LanguageManager.CurrentLanguage`. That keeps `LangQuery` a one-liner building the dictionary. It also makes the mapping a pure function of its input, which is easier to reason about than reading the global setting inside the branch logic. Its name does not leak outside the class. `exe_navs` and `get_notices` keep their signatures, and callers such as the navigation module and the notification panel pass the same arguments and receive the same kind of response.

The summary comment on `LangQuery` currently says only that it carries the interface language. I extend it to state the actual rule. The codes are "en" and "zh-cn". Every English culture in any case maps to "en". Anything else, including an unset language, maps to "zh-cn". That way the next person does not reintroduce an exact comparison. No other comment in the file describes the mapping, so nothing else becomes false.

A test should pin down the mapping table above. "en", "en-US", "en-GB", "en_US", "EN-us" and " en-US " should all give "en". null, "", "e", "eng", "zh-CN" and "zh-TW" should all give "zh-cn". Because the helper is private, the test probably has to go through `exe_navs` or `get_notices` with `LanguageManager.CurrentLanguage` set beforehand and the outgoing query inspected. Whether the language manager allows setting that value in a test still has to be checked. If it does not, reflection on the private method is the fallback.

@@ -36,11 +36,31 @@
         }
 
         /// <summary>
-        /// The interface language, for lists whose texts the server gives in it.
+        /// The interface language, for lists whose texts the server gives in it. The server knows
+        /// only "en" and "zh-cn": every English culture (en, en-US, en-GB, any case) asks for "en",
+        /// everything else, an unset language included, asks for "zh-cn".
         /// </summary>
         private static Dictionary<string, string> LangQuery()
         {
-            return new Dictionary<string, string> { { "lang", LanguageManager.CurrentLanguage == "en-US" ? "en" : "zh-cn" } };
+            return new Dictionary<string, string> { { "lang", ServerLanguage(LanguageManager.CurrentLanguage) } };
+        }
+
+        /// <summary>
+        /// The server's language code for an interface culture name.
+        /// </summary>
+        private static string ServerLanguage(string culture)
+        {
+            string name = culture?.Trim() ?? "";
+            if (name.Length < 2 || !name.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+            {
+                return "zh-cn";
+            }
+            // "en" itself, or "en" followed by a region or script part ("en-GB", "en_US").
+            if (name.Length == 2 || name[2] == '-' || name[2] == '_')
+            {
+                return "en";
+            }
+            return "zh-cn";
         }
 
         /// <summary>
